When an element on the design is selected, the DataBar, expanded DataBar, EAN-128 and Data Matrix samples are painted exactly as when it is not. The user cannot tell from the barcode that it is selected, or whether it is the main selection. These samples should show the selection in their bars or modules: dark red for the main selection and dark blue for any other selected element, on an unchanged light background. Unselected elements must look as they do today, and sizes and positions must not change.

Pintar chooses colorLetra before it looks at the symbology: black for an unselected element, dark red when the element is first in the design's selection list, and dark blue for every other selected element. The colour is therefore already known by the time a sample is drawn. What is missing is its use in the branches that draw a finished picture.

Those branches are DATABAR, DATABAR_EXPANDIDO, EAN_128 and DATAMATRIX. Each one ends in a plain gr.DrawImage call that receives an image and a destination, and nothing in that call carries colorLetra. The comment in the DATABAR branch even states that the sample is not coloured for selection. Two of the images come from Resource1 in the DataBar branches, one comes from Resource1 in the Data Matrix branch, and the EAN-128 one is returned by reader.Generate. The cause is the same in all four: the bitmap is copied with its own pixels, so the selection has no effect on it.

This matters in practice. The main form offers EAN_128 in the symbol list of the property grid, so a user can choose it directly. Design also casts a number to SIMBOLO when it sets Simbolo, so the other three values can probably reach an element from a loaded design, although I would have to check which numbers occur there.

One option is to draw a coloured frame around the rectangle. I prefer not to, because the comment above colorLetra describes a colour that the element itself is drawn in, and a frame would add a second visual convention and cover pixels at the border. Another option is to ask the EAN-128 generator for coloured bars through ajusted_settings. That could only help one of the four cases, and I would need to confirm that the settings support it. Storing red and blue copies of each resource would triple the pictures and still leave EAN-128 unsolved.

Recolouring at draw time covers all four cases with one piece of code. A ColorMatrix passed through ImageAttributes can map each channel as the input times one minus the colour's share, plus that share. Black then becomes the selection colour, white stays white, and the greys of smoothed edges fall in between. Alpha is passed through unchanged, so a transparent background remains transparent. I put this in a private method, pintarImagenMuestra, which takes the surface, the image, the destination rectangle and the colour.

Take a DataBar element that is the main selection, and a black pixel (0, 0, 0) in its sample. Under the present call it is drawn black. Color.DarkRed is (139, 0, 0), so with the matrix the red channel becomes 0 plus 139 and the other two stay at 0, which gives (139, 0, 0). A white pixel has a red channel of 255 times 116/255 plus 139, which is 255 again, and its green and blue channels are multiplied by one. The background therefore does not change.

For a Data Matrix element that is selected but not first in the list, the colour is Color.DarkBlue, (0, 0, 139). A black module is drawn black today and becomes (0, 0, 139). A mid-grey pixel of (128, 128, 128) keeps red and green at 128 and gets a blue value of about 197, so scaled edges blend smoothly instead of leaving grey fringes around blue modules.

The unselected case deserves its own path. With black the matrix would be the identity, but sending the image through ImageAttributes for no benefit risks small rendering differences. When colorLetra is Color.Black the method therefore calls gr.DrawImage with the image and the rectangle only. This is the overload that EAN-128 uses already, and it is equivalent to the x, y, width and height overload used by the other three. Both paths scale the whole image into the same rectangle, so geometry is unaffected: the Data Matrix square is still valorLP on each side, and the other three still use width by valorLP.

There are limits to note. Any text inside an image is recoloured along with the bars, which is the result I want. If a stored sample contained real colours, they would shift towards the selection colour; the samples are probably black on white, but that should be checked by eye. The ImageAttributes object is disposable, so it sits in a using block, in keeping with the way these branches already release their images. The comment in the DATABAR branch becomes false and has to say that the dark pixels take the selection colour.

A test should paint each of the four symbologies onto a bitmap in three states: unselected, first in the selection list, and selected at a later position. It should pin that the unselected output is pixel-identical to the present one, that a pixel inside a solid bar is dark red or dark blue as appropriate, and that a background pixel does not change between states. It should also compare Width and Height across the three states, because selecting an element must not alter its size.

@@ -11,6 +11,7 @@
 using Barcodes;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using BD;
 using System.ComponentModel;
 using BarcodeLib;
@@ -233,7 +234,8 @@
             valorLP = recogerValorGrosor((int)altura)*7;            
             // Black is used when the element is not selected. When it is selected, the first
             // element in the design's selection list is drawn dark red as the main selection and
-            // every other selected element dark blue.
+            // every other selected element dark blue. The samples that are bitmaps take this colour
+            // through pintarImagenMuestra.
             Color colorLetra = Color.Black;                        
             //comprobamos si el elemento esta seleccionado para darle otro color
             if (seleccionado){
@@ -269,15 +271,15 @@
             } else if (simbolo == SIMBOLO.DATABAR) {                 
                 width = 198 * Elemento.Factor;
                 // The DataBar sample is a stored bitmap stretched to width × valorLP, so its
-                // proportions change with the height code. It is not coloured for selection.
-                // Each read of the resource gives a new bitmap, freed after drawing.
+                // proportions change with the height code. Its dark pixels take the selection
+                // colour. Each read of the resource gives a new bitmap, freed after drawing.
                 using (Image image = Resource1.Databar_14) {
-                    gr.DrawImage(image, x, y, width, valorLP);
+                    pintarImagenMuestra(gr, image, new Rectangle(x, y, width, valorLP), colorLetra);
                 }
             } else if (simbolo == SIMBOLO.DATABAR_EXPANDIDO) {
                 width = 297 * Elemento.Factor;
                 using (Image imageExp = Resource1.DatabarExp) {
-                    gr.DrawImage(imageExp, x, y, width, valorLP);
+                    pintarImagenMuestra(gr, imageExp, new Rectangle(x, y, width, valorLP), colorLetra);
                 }
             } else if (simbolo == SIMBOLO.EAN_128) {
                 // Two non-printing characters are placed before the "(01)" text, and the result is
@@ -293,7 +295,7 @@
                 // ObtenerBarcodSettings. The bitmap is then scaled into the element's rectangle,
                 // so its own pixel size does not matter.
                 using (Bitmap image = reader.Generate(chain,ajusted_settings)) {
-                    gr.DrawImage(image, new Rectangle(x, y, width, valorLP));
+                    pintarImagenMuestra(gr, image, new Rectangle(x, y, width, valorLP), colorLetra);
                 }
             } else if (simbolo == SIMBOLO.EAN_8) {
                 try {
@@ -328,10 +330,43 @@
                     // is set to valorLP to keep the element's bounds on that square. For example,
                     // _000 gives 63 × 63.
                     width = valorLP;
-                    gr.DrawImage(image, x, y, valorLP, valorLP);
+                    pintarImagenMuestra(gr, image, new Rectangle(x, y, valorLP, valorLP), colorLetra);
                     }
                 } catch {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a sample bitmap scaled into the given rectangle. Black pixels come out in
+        /// colorLetra, white pixels stay white and greys fall in between, so a bitmap shows the
+        /// selection in the same way as the bars that are drawn directly.
+        /// </summary>
+        /// <param name="gr">Superficie sobre la que se pinta</param>
+        /// <param name="image">Imagen de muestra</param>
+        /// <param name="destino">Rectangulo que ocupa el elemento</param>
+        /// <param name="colorLetra">Color segun la seleccion</param>
+        private void pintarImagenMuestra(Graphics gr, Image image, Rectangle destino, Color colorLetra) {
+            // Black means the element is not selected, so the bitmap is drawn with its own pixels.
+            if (colorLetra == Color.Black) {
+                gr.DrawImage(image, destino);
+                return;
+            }
+            float rojo = colorLetra.R / 255f;
+            float verde = colorLetra.G / 255f;
+            float azul = colorLetra.B / 255f;
+            // Each channel becomes input * (1 - colour) + colour. The last row holds the part that
+            // is added, and the fourth row leaves the transparency unchanged.
+            ColorMatrix matriz = new ColorMatrix(new float[][] {
+                new float[] { 1 - rojo, 0, 0, 0, 0 },
+                new float[] { 0, 1 - verde, 0, 0, 0 },
+                new float[] { 0, 0, 1 - azul, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { rojo, verde, azul, 0, 1 }
+            });
+            using (ImageAttributes atributos = new ImageAttributes()) {
+                atributos.SetColorMatrix(matriz);
+                gr.DrawImage(image, destino, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, atributos);
             }
         }
 
